When this job picks a spot to meditate, it draws a single random grid from the activity scope. If that grid is more than 20 grids away or has no path, the worker just meditates where it stands, even when suitable spots are nearby. An empty activity scope is not handled either. The job should make a few attempts to find a nearby reachable spot before settling for staying put.

Right now GetToilList draws one grid key from `Worker.map.GetActivityScope()` using `World.RandomRange(0, list.Count)`. It adds a walking toil only when that key is within 20 grids (squared distance at most 400) and `Worker.map.CheckPath` returns nonzero. Everything depends on that one draw. On a large map, where most of the activity scope is far away, the Goto toil is usually skipped and the worker sits down wherever the job began. The feature is meant to spread meditating NPCs around, so this defeats it. Also, if the scope list is empty, the index from `RandomRange(0, 0)` has nothing to point at, and the lookup probably throws.

I want a small, bounded number of attempts. A private constant, five tries, sets the limit. GetToilList loops up to that many times, draws a key each time, and adds the `ToilGoto.GotoGrid(targetKey, g_emPathEndMode.OnPos)` toil for the first key that passes the same distance and path test. Then it breaks. If no draw passes, no Goto toil is added, which is the same fallback as today. The idle toil with its "Doing" flag is still appended afterwards, so OnToilBegin and OnStepJob behave the same. The loop condition also requires `list.Count > 0`, so an empty scope means idling in place instead of an index lookup.

Another option is to filter the whole scope for close, reachable grids and then pick one. That would give the best odds, but it calls CheckPath on every grid in the scope, and CheckPath is probably a real path query. The activity scope can be large, so that cost would come every time the job starts. A fixed number of random draws keeps the cost at no more than five path checks and keeps the choice random. I make the limit a named constant next to the other fields so it is easy to tune. `targetKey` becomes a loop local, because nothing else in the method reads it.

For an example, take a scope of 10 grids where only 2 are within 20 grids and reachable. Today the worker walks somewhere with probability 2/10 = 0.2. With five independent draws, the chance is 1 − 0.8^5 = 1 − 0.32768 ≈ 0.67. If the scope holds only unreachable grids, both versions give a toil list with just the idle toil. The new version makes up to five CheckPath calls instead of one. A draw can repeat an earlier key, and that is acceptable. Each extra attempt also uses more random numbers, so seeded runs will pick a different animation and duration than before. Nothing should depend on that sequence.

A test should cover these cases. An empty activity scope should produce a single "Doing" idle toil and no exception. A scope where every grid fails CheckPath should give the same single toil. A scope with one valid grid among several invalid ones should yield a Goto toil far more often than one time in the number of grids. The existing sect test only waits for the current job to be this type, so it is unaffected.

@@ -37,6 +37,12 @@
             "Standbook",
         };
         
+        /// <summary>
+        /// How many random grids from the activity scope GetToilList tries before giving up and
+        /// letting the worker meditate where it stands.
+        /// </summary>
+        private const int MaxSpotTries = 5;
+
         public JobFeelEsoterica()
         { }
 
@@ -87,14 +93,20 @@
         protected override List<ToilBase> GetToilList()
         {
             List<ToilBase> toilList = new List<ToilBase>();
-            int targetKey = 0;
             List<int> list = Worker.map.GetActivityScope();
-            // Picks a random grid key from the map's activity scope as a place to meditate.
-            targetKey = list[World.RandomRange(0, list.Count)];
-            // Walks there only if it is within 20 grids (squared distance at most 400) and the
-            // path check returns nonzero; otherwise the worker idles where it stands.
-            if (GridMgr.Inst.sqrDistance(targetKey, Worker.Key) <= 20 * 20 && Worker.map.CheckPath(Worker, targetKey) != 0)
-                toilList.Add(ToilGoto.GotoGrid(targetKey, g_emPathEndMode.OnPos));
+            // Tries up to MaxSpotTries random grid keys from the map's activity scope as a place to
+            // meditate, and walks to the first one that is within 20 grids (squared distance at
+            // most 400) and whose path check returns nonzero. If none qualifies, or the scope is
+            // empty, the worker idles where it stands.
+            for (int i = 0; list.Count > 0 && i < MaxSpotTries; i++)
+            {
+                int targetKey = list[World.RandomRange(0, list.Count)];
+                if (GridMgr.Inst.sqrDistance(targetKey, Worker.Key) <= 20 * 20 && Worker.map.CheckPath(Worker, targetKey) != 0)
+                {
+                    toilList.Add(ToilGoto.GotoGrid(targetKey, g_emPathEndMode.OnPos));
+                    break;
+                }
+            }
             string ani = "dazuo";
             // A book animation needs a LostHand flag count below 2, a Feeling value above 0.3, and
             // a 50% roll; if any of these fails, "dazuo" is used.
